When the text of a date/time filter contains a rule that cannot be used, such as one with too few fields or an unknown operator, that rule disappears. The caller gets a shorter collection with no sign that anything is missing, and turning the collection back into text loses the rule for good. Callers should be able to see which entries were left out, hand them on to another collection of rules, and ask for them to be included when the text is written. Callers that ask for nothing new must get the same rules and the same text as today.

Parse is deliberately forgiving. An entry with fewer than three fields is logged as a warning and passed over, an exception while a rule is being built is logged and costs only that entry, and an entry whose operator is not recognised never reaches result.Add and leaves no trace at all. That tolerance is right for loading, because one bad rule should not block the rest. The trouble is that the returned collection says nothing about it. A filter that really held two rules and a filter that held three with one unusable look identical to the caller.

This matters most when the text is written back. ToStringRepresentation only walks the rules in the collection, so whatever Parse passed over cannot come out again. The filter dialog parses Model.FilterList, and later it assigns Model.FilterList from a newly created collection. So opening a filter with an unusable rule and confirming it probably erases that rule from the model without a word. A rule written by a newer version with an extra operator would be a natural victim.

Take the text "Created;Foo;Modified|a;b", assuming Foo is not an operator name. At present the first entry is dropped silently, the second is logged because it has two fields, the collection has a Count of 0 and ToStringRepresentation gives an empty string. With the new lines the Count is still 0 and the plain call still gives an empty string, but SkippedEntries holds "Created;Foo;Modified" and "a;b" in that order, and ToStringRepresentation(true) gives back "Created;Foo;Modified|a;b".

I keep the raw entry text rather than a half-filled rule object. A rule with an unknown operator has no honest value for its Operator, and putting a placeholder into the collection would make every consumer that loops over it filter on something the user never chose. The raw text is also the only form that can be written back without loss. Throwing from Parse, or returning a failure, would be the other obvious route, but it would abandon the tolerance that the header comment describes and on which the present callers depend.

The collection exposes the entries through a read-only list, and they get in only through Parse or through CarryOverSkippedEntries. That restriction protects the text form. An entry coming from Parse is one segment between separators, so it is never empty and never contains '|', and it can be joined again safely. If callers could add arbitrary strings, one containing a separator would turn into several entries on the next load. The carrying method exists because the dialog builds its result in a fresh collection, so reading the list would not be enough for it to preserve anything.

Writing the entries back has to be opt-in. If ToStringRepresentation always included them, the stored text would start to differ for callers that today rely on a cleaned-up result, and a collection with no rules could yield a non-empty string unexpectedly. An optional parameter defaulting to false follows the way Parse already takes legacyIgnoreTime, and the existing parameterless calls still compile. The comment beside TrimEnd has to change too, since an empty collection can now give text when skipped entries are requested.

Skipped entries go after the rules, not back in their original places. The rules may have been reordered, removed or added between loading and saving, so an old position has no dependable meaning by then. The cost is that a mixed text can come back in a different order: a bad entry that stood first ends up last. I say so in a comment. For the same reason, removing rules or clearing the collection does not touch the skipped list. It describes what was read, not what the user is editing, and a caller who does not want the entries simply does not ask for them.

Older entries deserve a thought, because a missing sixth field takes its value from legacyIgnoreTime. Skipped text is kept exactly as it was read, so nothing is filled in, and a later parse will apply whatever value its caller supplies then. The dialog itself does not change here. It still has to carry the entries over and pass true before its users benefit, and it could also warn them when the list is not empty.

A test should pin down each reason for skipping, one entry too short, one with an unknown operator and one with exactly four fields, which throws while the rule is being built, mixed with a valid rule, and check the Count, the order of SkippedEntries and both forms of the text. Parsing the output of ToStringRepresentation(true) again should give the same number of rules and the same skipped entries. It should also cover carrying entries into a fresh collection, and a wholly valid text, where the list is empty and both calls agree.

@@ -1,9 +1,11 @@
 /*
  * Holds date/time filter rules and converts between them and their text form. Rules are joined by
  * '|', and each rule is a set of ';'-separated fields. Parse logs or skips entries it cannot use
- * instead of failing, so the result may hold fewer rules than the text.
+ * instead of failing, so the result may hold fewer rules than the text. The entries left out are
+ * kept as raw text in SkippedEntries and can be written back on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using Obdenix.Designer.Helpers;
@@ -12,14 +14,41 @@
 
 class QueryListElementAppliedStepFilterByDateTimeColumnsInfoRuleCollection : ObservableCollection<QueryListElementAppliedStepFilterByDateTimeColumnsInfoRule>
 {
-    public string ToStringRepresentation()
+    // Raw text of single entries. They come from Parse only, so none is empty or contains '|'.
+    private readonly List<string> skippedEntries = new List<string>();
+
+    // The entries that Parse could not turn into rules, in the order in which they were read.
+    // Adding, removing or clearing rules does not change this list.
+    public IReadOnlyList<string> SkippedEntries
+    {
+        get { return skippedEntries.AsReadOnly(); }
+    }
+
+    // Lets a collection that is built anew, for example after editing, keep the entries that were
+    // skipped when the original text was parsed.
+    public void CarryOverSkippedEntries(QueryListElementAppliedStepFilterByDateTimeColumnsInfoRuleCollection source)
+    {
+        skippedEntries.AddRange(source.skippedEntries);
+    }
+
+    public string ToStringRepresentation(bool includeSkipped = false)
     {
         var buffer = new StringBuilder();
         foreach (var item in this)
         {
             buffer.Append(item.ToStringRepresentation()).Append("|");
         }
-        // TrimEnd drops the final separator, and an empty collection yields an empty string.
+        if (includeSkipped)
+        {
+            // Rules may have been moved or removed since parsing, so skipped entries go last
+            // instead of back to their old positions.
+            foreach (var entry in skippedEntries)
+            {
+                buffer.Append(entry).Append("|");
+            }
+        }
+        // TrimEnd drops the final separator. Without rules the result is an empty string, unless
+        // skipped entries exist and were asked for.
         return buffer.ToString().TrimEnd('|');
     }
 
@@ -36,6 +65,7 @@
                 if (itemSplit.Length < 3)
                 {
                     LogHelper.Warning($"Filter rule '{item}' is not valid.");
+                    result.skippedEntries.Add(item);
                 }
                 else
                 {
@@ -72,12 +102,18 @@
                             newRule.IgnoreTime = itemSplit.Length > 5 ? string.Equals(itemSplit[5], "true", StringComparison.OrdinalIgnoreCase) : legacyIgnoreTime;
                             result.Add(newRule);
                         }
+                        else
+                        {
+                            // The operator is unknown, so SkippedEntries is the only trace of it.
+                            result.skippedEntries.Add(item);
+                        }
                     }
                     catch (Exception exc)
                     {
-                        // Any exception while building a rule is logged, only that entry is lost,
-                        // and the remaining entries are still parsed.
+                        // Any exception while building a rule is logged, only that entry is
+                        // skipped, and the remaining entries are still parsed.
                         LogHelper.Error(exc);
+                        result.skippedEntries.Add(item);
                     }
                 }
             }
